When the bound collection raises a Reset, for example after Clear, the binding never reports the items that went away. It only reports the current contents as added, so subscribers keep stale items or receive the same ones twice. A Reset should report the previously known items as removed and then the contents at that moment as added, each once, also in async mode. When the property itself changes, the removal report should likewise name the items the binding knew of. Delegates may receive a separate list instead of the live collection.

The gap is in how OnCollectionChange treats a Reset. The args of a Reset carry neither OldItems nor NewItems, so the first two conditions in the sync action are false, and only the last one applies. That one calls Notify with bindedSource and OnItemsAdded. Nothing in this path ever reaches OnItemsRemoved.

Take a synchronous binding on an ObservableCollection holding [a, b], and call Clear. The collection is already empty when the event arrives, so Notify gets an empty sequence and makes no call. The subscriber has been told about a and b and is never told that they are gone. A binding created with only a removal delegate, which the builder does support, hears nothing at all about the most drastic removal there is.

The second example is a collection that refills itself from [a, b] to [a, b, c] and raises a single Reset. Under the present lines the add delegate receives [a, b, c], although it already has a and b. A subscriber that keeps its own list ends up with a, b, a, b, c. With the new lines the removal delegate receives [a, b] first and the add delegate then receives [a, b, c], so the same subscriber ends with a, b, c. For the Clear case the removal delegate receives [a, b] and the add delegate is not called.

The binding cannot recover the lost items from the event or from the collection, because by then both have forgotten them. It therefore has to remember them itself. I keep a list, trackedItems, of everything processed as added and not yet as removed. It is maintained even when a delegate is unset, because a removal-only binding needs it just as much. It has a field initializer because the constructor already raises the property handler.

I considered comparing the old and new contents on a Reset and reporting only the differences. That would need a policy for duplicates and reordering, and an add delegate that today receives the whole contents would suddenly receive less. Reporting everything as removed and then everything as added is also what a change of the property does, so subscribers already have to cope with that sequence. Both cases can share one helper, ReplaceTracked.

Async mode has a second problem with the Reset. The present action reads bindedSource when the queued report runs, not when the event is raised. If somebody calls Clear and then adds x, the queue holds a Reset report and an Add report. The Reset report finds [x] in the collection and reports it as added, and the Add report then reports x again. Copying the contents at the time of the event fixes this: the Reset report removes the old items and adds nothing, and x is reported once by its own event.

The same late read can go wrong when the property is replaced while a Reset report is waiting. bindedSource then already refers to the new collection, so the Reset report would announce the new items, and the queued property report would announce them again. Because the copy is taken while the raising collection is still the current one, this duplicate disappears as well.

For property changes, the removal report now comes from the tracked list instead of from oldItems. In the ordinary case the two are identical. They differ in async mode if the old collection is modified after it has been unhooked but before the report runs: today such an item is reported as removed although it was never reported as added. With the tracked list, only items that the binding has processed are reported as removed. The local variable oldItems then has no use.

The new collection must still be read after the removal report, because that is when the present action enumerates it. This is why the property path calls ReplaceTracked twice, once with an empty list and once with the copied contents. The first call reports only removals and the second only additions, since Notify skips empty sequences. The order and the place of the subscription stay as they are.

Ordinary events have to keep the tracked list current. I want it in collection order, so that a later removal report has the order subscribers see today. The event args give OldStartingIndex and NewStartingIndex, but a custom collection may leave them at -1. Untrack therefore uses the index only if the tracked items at that position equal the removed ones, and otherwise removes the first equal entry for each item. Track inserts at the index if it is within range and appends otherwise. Removal has to come before insertion, because the new index of a Move is counted with the moved item already taken out.

Reentrancy matters because delegates are arbitrary code. If a delegate changes the collection in synchronous mode, a nested event arrives while the outer report is still running. For that reason I update the tracked list before calling any delegate, both for item changes and for a Reset. The delegates also get lists other than the tracked one, so a subscriber that keeps what it received does not see it change later. That is a small visible difference for delegates that receive the live collection today, but a delegate declared to take an IEnumerable should not depend on it.

OnAdd should take its items from the same source. In synchronous mode it reports the existing items when the add delegate was unset, and today it passes bindedSource. Passing a copy of the tracked items means that exactly those items are reported as removed later. The async condition there stays untouched. OnRemove still reports nothing when it is called, but its summary should say that items already present are reported when they leave.

For existing callers the main difference is the removal report on a Reset. The builder also creates bindings with the same onChange delegate for both directions. Such a delegate is now called once on Clear, where it was not called before, and twice on a refilling Reset, where it was called once. That is the purpose of the change, though it is worth checking whether any such delegate is expensive. The memory cost is one list of references per binding, and items leave it when their removal is processed.

Tests should pin down the Clear case with [a, b], for a removal-only binding and for one with both delegates, and the refilling Reset from [a, b] to [a, b, c]. An async test should call Clear, add x and drain the dispatcher, then expect a and b removed and x added exactly once. Another should insert, move and replace items before changing the property, and compare the removal report with the final order of the old collection. A small fake collection that raises events with index -1 would cover the fallbacks in Untrack and Track.

@@ -4,8 +4,10 @@
  * property handler once, which reads the current collection and reports its items as added. Each
  * later change of that property reports the old collection's items as removed and the new one's as
  * added, then moves the CollectionChanged subscription to the new collection, whose events report
- * their old and new items. Every step must run on the application's dispatcher thread, and async
- * mode queues the reports there at the given priority.
+ * their old and new items. A Reset names no items, so the binding tracks the items it has
+ * processed: it reports those as removed and the collection's contents as added. Every step must
+ * run on the application's dispatcher thread, and async mode queues the reports there at the
+ * given priority.
  */
 using Prism.Logging;
 using System;
@@ -35,6 +37,12 @@
 		/// before any queued report runs.
 		/// </summary>
 		private TCollection bindedSource;
+		/// <summary>
+		/// Items processed as added and not yet as removed, in collection order. The list is kept
+		/// whether or not a delegate is set, and it changes only when a report runs, so in async
+		/// mode it can lag behind the collection.
+		/// </summary>
+		private List<TProperty> trackedItems = new List<TProperty>();
 
 		public CollectionBinding(TSubscriber source, Func<TSubscriber, TCollection> collectionGetter, PropertyInfo collectionPropertyInfo, Action<IEnumerable<TProperty>> onItemsAddedDelegate, Action<IEnumerable<TProperty>> onItemsRemovedDelegate, bool async, DispatcherPriority dispatcherPriority)
 		{
@@ -81,18 +89,18 @@
 
 				// Example: if the property goes from [a, b] to [c], the removal delegate receives
 				// [a, b] and then the add delegate receives [c].
-				var oldItems = bindedSource;
 				bindedSource = CollectionGetter(Source);
 				var newItems = bindedSource;
 
 				Action sync = () =>
 				{
-					if (oldItems != null)
-					{
-						Notify(oldItems, OnItemsRemoved);
-					}
-
-					Notify(newItems, OnItemsAdded);
+					// The tracked items are reported as removed, not the old collection's present
+					// contents: in async mode it may have changed unnoticed since it was unhooked.
+					ReplaceTracked(new List<TProperty>());
+
+					// The new collection is read only now, so that the copy includes anything the
+					// removal delegate did to it.
+					ReplaceTracked(CopyOf(newItems));
 
 					// In async mode the property may change again before this runs; subscribing
 					// only while the captured collection is still current keeps the binding off a
@@ -115,6 +123,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tracks the given items in place of the previous ones, and reports the previous ones as
+		/// removed and the given ones as added.
+		/// </summary>
+		private void ReplaceTracked(List<TProperty> items)
+		{
+			var previousItems = trackedItems;
+			// The tracked list is swapped before any delegate runs, so an event raised from within
+			// a delegate finds it up to date. It is a copy, as the add delegate receives items.
+			trackedItems = CopyOf(items);
+
+			Notify(previousItems, OnItemsRemoved);
+			Notify(items, OnItemsAdded);
+		}
+
+		private static List<TProperty> CopyOf(IEnumerable<TProperty> items)
+		{
+			return items == null ? new List<TProperty>() : items.ToList();
+		}
+
 		private void Notify(IEnumerable<TProperty> items, Action<IEnumerable<TProperty>> onChanged)
 		{
 			// Null or empty sequences and an unset delegate produce no call, so a delegate never
@@ -129,23 +157,19 @@
 		{
 			Application.Current.Dispatcher.VerifyAccess();
 
+			// A Reset carries no item lists, so the contents are copied here and not when the
+			// report runs: in async mode, items added in between are reported by their own events.
+			var resetItems = e.Action == NotifyCollectionChangedAction.Reset ? CopyOf(bindedSource) : null;
+
 			Action sync = () =>
 			{
-				if (e.OldItems?.Count > 0)
-				{
-					Notify(e.OldItems.Cast<TProperty>(), OnItemsRemoved);
-				}
-
-				if (e.NewItems?.Count > 0)
-				{
-					Notify(e.NewItems.Cast<TProperty>(), OnItemsAdded);
-				}
-
-				// A Reset carries no item lists, so the whole collection, as it stands when the
-				// report runs, is reported as added.
-				if (e.NewItems == null && e.OldItems == null && e.Action == NotifyCollectionChangedAction.Reset)
-				{
-					Notify(bindedSource, OnItemsAdded);
+				if (resetItems != null)
+				{
+					ReplaceTracked(resetItems);
+				}
+				else
+				{
+					ReportItemChange(e);
 				}
 			};
 
@@ -156,6 +180,49 @@
 			else
 			{
 				sync();
+			}
+		}
+
+		private void ReportItemChange(NotifyCollectionChangedEventArgs e)
+		{
+			var removedItems = CopyOf(e.OldItems?.Cast<TProperty>());
+			var addedItems = CopyOf(e.NewItems?.Cast<TProperty>());
+
+			// Removal comes first, because the new index of a Move is counted with the moved items
+			// already taken out.
+			Untrack(removedItems, e.OldStartingIndex);
+			Track(addedItems, e.NewStartingIndex);
+
+			Notify(removedItems, OnItemsRemoved);
+			Notify(addedItems, OnItemsAdded);
+		}
+
+		private void Untrack(List<TProperty> items, int index)
+		{
+			// The index is -1 if the collection does not supply it, so it is used only if the
+			// items are really found there.
+			if (index >= 0 && index + items.Count <= trackedItems.Count
+				&& trackedItems.GetRange(index, items.Count).SequenceEqual(items))
+			{
+				trackedItems.RemoveRange(index, items.Count);
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				trackedItems.Remove(item);
+			}
+		}
+
+		private void Track(List<TProperty> items, int index)
+		{
+			if (index >= 0 && index <= trackedItems.Count)
+			{
+				trackedItems.InsertRange(index, items);
+			}
+			else
+			{
+				trackedItems.AddRange(items);
 			}
 		}
 
@@ -167,7 +234,8 @@
 			// In async mode the queued first report reads the delegate when it runs and reports them.
 			if (addedWasUnset && !Async)
 			{
-				Notify(bindedSource, OnItemsAdded);
+				// The tracked items are the ones that will later be reported as removed.
+				Notify(CopyOf(trackedItems), OnItemsAdded);
 			}
 			return this;
 		}
@@ -178,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// Unlike OnAdd, setting this reports nothing for the items already present.
+		/// Unlike OnAdd, setting this reports nothing for the items already present. They are
+		/// tracked all the same, so the delegate receives them when they leave, also by a Reset.
 		/// </summary>
 		public IBinding OnRemove(Action<IEnumerable<TProperty>> onRemoved)
 		{
